When settings.json exists but cannot be read, for example because it was cut short or hand-edited into invalid JSON, the app quietly copies it to settings.damaged.json and starts with default settings. Nothing tells the rest of the app that this happened. The user then sees their prefix, shortcuts and exclusions reset and has no idea why, or that a copy of their old settings exists. The app should be able to find out that the last load fell back to defaults because the file was unreadable, and where the copy was put, so it can explain this to the user once.

`Load` reads settings.json inside a try block. Any exception, whether a parse error or an I/O failure while reading, lands in the outer catch. That catch copies the file to `settings.damaged.json` with `overwrite: true` and swallows any failure of the copy. Execution then falls through to `return new()`. The set-aside is careful about not destroying data, but the result is invisible. The method returns an ordinary `Preferences`, and nothing records that this instance is a fallback. A caller that reads `Preferences.Shared` cannot tell a first launch apart from a launch whose settings were just lost. So the settings window and the app startup, which already read flags like `HasCompletedOnboarding` and `IsPaused` to decide what to show, cannot warn the user.

The outcome belongs to the load, not to any one instance, so I want it to be static state next to `s_shared`. The obvious alternative is an instance property on `Preferences`, but that has two problems. It would become part of the serialized object unless it is marked `[JsonIgnore]`. It would also go through `Set`, which writes the file, and writing defaults over a path whose original we just failed to read is exactly what the current comment warns against. Static state with private fields avoids both, and `Set` and `Save` stay untouched. I expose two read-only static properties: a flag meaning the last load hit an unreadable file, and the path of the set-aside copy. I also add a method that clears both once the user has been told. The copy on disk stays where it is.

One subtlety is that `Shared` loads lazily. If the app asks about the damage before anything has touched `Shared`, a plain backing field would still report false and the notice would be lost. So both getters and the acknowledge method first touch `Shared` to force the load, then read the fields. `Load` never reads these properties, so this cannot recurse.

The flag is raised at the top of the outer catch, before the copy is attempted. The app is running on defaults whether or not the copy succeeds. The path is set only after `File.Copy` returns, so a failed copy leaves it null and the UI will not point the user at a file that does not exist. I also move the damaged file name into a `DamagedFilePath` property beside `FilePath`, so the copy and the reported path cannot drift apart. `Load` clears both fields at its start. `Reload` calls `Load`, so a reload after the user fixes the file drops a stale notice, and a reload that meets a broken file raises a fresh one.

The case where the file parses to null stays as it is. The existing comment says it falls through to defaults without being set aside because no exception is raised. That path never reaches the catch, so it raises no notice, and there is no copy to point at. I leave that behaviour and its comment alone. I update the catch comment so it states that the flag is raised even when the copy fails. I drop the note that only the most recent damaged copy is kept, and move the gist of it to the new property's summary, since `overwrite: true` still has that effect.

Here are examples of what callers see. A settings.json that ends mid-object, such as `{ "Prefix": ";"`, makes the deserializer throw. Today the caller gets defaults and nothing else. With the new lines the flag reads true and the path is `settings.damaged.json` inside `Folder`. A file containing only `null` gives defaults, the flag false and the path null, both now and after the change. A valid file gives the loaded instance, with the flag false and the path null. If settings.json is locked and unreadable and the copy also fails, the flag is true and the path is null.

Nothing else in the class has to change. Serialization, `Save`, the `Set` notifications and every existing property keep their behaviour, so the stored format is untouched. The UI that shows the notice and calls the acknowledge method lives elsewhere and is a separate step.

A test should point `Folder` at a temporary directory and write invalid JSON. It should then call `Reload` and assert three things: the flag is true, the reported path exists, and that file's contents match what was written. Another test should write valid JSON, reload, and assert the flag is false and the path is null, which proves a reload clears an earlier notice. A third test should check that acknowledging clears both values and leaves the copy on disk.

@@ -41,6 +41,36 @@
     /// copy it loaded at launch.</summary>
     internal static void Reload() => s_shared = Load();
 
+    /// <summary>
+    /// True when the most recent load found settings.json but could not read it, so the app is
+    /// running with defaults. Stays set until AcknowledgeDamage is called or the next load.
+    /// </summary>
+    public static bool LoadedDamagedFile
+    {
+        get { _ = Shared; return s_loadedDamaged; }
+    }
+
+    /// <summary>
+    /// Where the unreadable file was set aside, or null when nothing was set aside, including
+    /// when the copy itself failed. Only the most recent damaged copy is kept there.
+    /// </summary>
+    public static string? DamagedCopyPath
+    {
+        get { _ = Shared; return s_damagedCopyPath; }
+    }
+
+    /// <summary>Clears the notice once the user has been told. The set-aside copy stays on
+    /// disk.</summary>
+    public static void AcknowledgeDamage()
+    {
+        _ = Shared;
+        s_loadedDamaged = false;
+        s_damagedCopyPath = null;
+    }
+
+    private static bool s_loadedDamaged;
+    private static string? s_damagedCopyPath;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     // ── The settings file ────────────────────────────────────────────────────
@@ -48,6 +78,9 @@
     public static string Folder => AppInfo.SettingsFolder;
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>Where an unreadable settings.json is copied before defaults take over.</summary>
+    private static string DamagedFilePath => Path.Combine(Folder, "settings.damaged.json");
 
     /// <summary>One source of truth for how the file is written and read.</summary>
     private static readonly JsonSerializerOptions Json = new()
@@ -238,6 +271,9 @@
 
     private static Preferences Load()
     {
+        // A reload starts with no notice; only this load's outcome decides whether one is raised.
+        s_loadedDamaged = false;
+        s_damagedCopyPath = null;
         try
         {
             if (File.Exists(FilePath))
@@ -269,11 +305,13 @@
         // the only copy, and then run with defaults in memory.
         catch
         {
+            // Raised even if the copy below fails, because the app is on defaults either way;
+            // the path is reported only once the copy exists.
+            s_loadedDamaged = true;
             try
             {
-                // Overwriting means only the most recent damaged copy is kept.
-                File.Copy(FilePath,
-                    Path.Combine(Folder, "settings.damaged.json"), overwrite: true);
+                File.Copy(FilePath, DamagedFilePath, overwrite: true);
+                s_damagedCopyPath = DamagedFilePath;
             }
             catch { }
         }
